The rule for folding border lines into a shared style is written out in full six times, once each for top, bottom, left, right, horizontal and vertical. Only the side differs, yet a reader has to compare all six to be sure, and any future change to how a border line counts as shared or mixed has to be repeated six times without a slip. The decision should be stated in one place that every side follows. Results must stay exactly as they are for paragraph, table and grid borders, and nothing changes for callers.

The six methods joinTop, joinBottom, joinLeft, joinRight, joinHorizontal and joinVertical each take one RSBorderLine and fold it into two parallel styles. The field set remembers the first line seen for the side, and ret carries the line that everything so far has in common. When set has nothing for the side, both receive the line and the method returns. Otherwise, if ret still has a line, it is either kept or replaced by null according to isLineEquals.

That makes three outcomes: first line, still common, and mixed. None of them depends on which side is being joined. The side only decides which getter and setter are called on the border style. In the present code the two concerns are interleaved, so the rule can only be read through a chain of getBorder, tryGetTop and setTop calls, and then read again through the same chain for the next side.

The cost shows when I try to verify or change anything. To know that left behaves like right I have to compare two blocks that each name the side several times. A pasted tryGetLeft inside joinRight would compile, because the types agree, and would yield a wrong style only for some inputs. I find no such slip in the six bodies today, so this is about removing the opening for one, not about mending a wrong result.

The natural split is to separate the decision from the storage. The decision needs three inputs: the first line recorded for the side, the line still held in common, and the incoming line. Its output is the new common line or null. I put that in a private method named joinLine, which touches neither field. Each side method then only reads its own side, passes the values in, and writes the answer back.

I consider going further and having one method for all six sides, with the side passed as a number or as a pair of delegates. The getters and setters are separate methods on the border style, so a numeric side would need a switch for reading and another for writing, and delegates would add more ceremony than they save. Keeping six small methods leaves every call to them as it stands and keeps the side visible in the name.

The same first-then-compare shape probably appears for other properties of the style too, and a generic version is tempting. I stay with borders, because all six sides share one type and one comparison, isLineEquals, so the common method needs no type parameter and no comparison argument. Other properties probably compare in other ways, and pulling them in would make the shared rule harder to read instead of easier.

Take joinTop with three lines A, A and B, where isLineEquals accepts A against A and rejects A against B. Today the first call finds set empty for the top and stores A in both styles. The second finds A in ret, the comparison succeeds, and A is written back. The third fails the comparison, so ret gets null for the top while set still holds A.

With the new code the first call reads firstOrNull as null, joinLine returns A, and both styles receive A. On the second call firstOrNull is A and the common line is A, so joinLine returns the common line and ret keeps A. On the third call the comparison rejects B, joinLine returns null, and set is left alone because firstOrNull is not null. The state after each call matches today's.

A fourth call with A again is the case that matters most, since a mixed side must never recover. Today the check that ret has a line fails and the method does nothing. In the new version firstOrNull is A and the common line is null, so joinLine returns null before it ever asks isLineEquals. I test for null explicitly there, so the rule does not lean on how the comparison treats a missing first argument.

That fourth call does differ slightly in mechanics: ret now has null written over null, where today nothing is assigned. The setters are used everywhere here as calls that return a style to be assigned, so this probably costs one extra small copy per call on a mixed side. The value is the same, and I prefer the straight path to another condition repeated in all six methods.

Null input is the other edge. If the very first line is null, set stays empty for the side and so does ret, and the next call is treated as the first again. That is today's behaviour, and it holds because joinLine returns the incoming line whenever firstOrNull is null, whatever that line is. A null arriving after a real line still goes to isLineEquals with a non-null common line, just as it does now, so whatever happens there is unaffected.

Order inside each method deserves care. I read the first line into a local before anything is written, update ret, and only then record the line in set if the local was null. The decision therefore rests on the state before this call. Recording into set first and reading it again afterwards would make the first line look like a later one, so the local is there for correctness as well as brevity.

Callers hand the joiner paragraph borders through joinParBorder, table borders through joinTableBorders and grid borders through joinGridBorders. Those entry points keep their signatures, and the six side methods are private with unchanged names and parameters, so nothing outside has to follow. No comment about the sides comparing through isLineEquals should become false either, because that is still the only comparison made; joinLine gets its own summary describing the rule.

A test should drive the public entry points and pin the sequences rather than the new method. For a paragraph border I would give all four sides different lines, so that a crossed getter or setter shows up at once, and then vary one side at a time and expect only that side to become null. Repeating the original line afterwards must leave it null. Two separate but equal line objects should keep the first one. The horizontal and vertical sides need the same sequences through a table or grid with more than one row and column.

@@ -676,68 +676,53 @@
 		/// </summary>
 		private void joinTop(RSBorderLine line)
 		{
-			if (this.set.getBorder().tryGetTop() == null)
-			{
+			RSBorderLine firstOrNull = this.set.getBorder().tryGetTop();
+			this.ret = this.ret.setBorder(this.ret.getBorder().setTop(
+				this.joinLine(firstOrNull, this.ret.getBorder().tryGetTop(), line)));
+			if (firstOrNull == null)
 				this.set = this.set.setBorder(this.set.getBorder().setTop(line));
-				this.ret = this.ret.setBorder(this.ret.getBorder().setTop(line));
-				return;
-			}
-			if (this.ret.getBorder().tryGetTop() != null)
-			{
-				this.ret = this.ret.setBorder(this.ret.getBorder().setTop(
-					!this.isLineEquals(this.ret.getBorder().tryGetTop(), line) ? null : this.ret.getBorder().tryGetTop()));
-				return;
-			}
+		}
+
+		/// <summary>
+		/// The shared rule for one border side, returning the new common line. The first line is
+		/// taken as it is; a later one keeps commonOrNull only while isLineEquals accepts it. A
+		/// side that is already mixed arrives as null and stays null.
+		/// </summary>
+		private RSBorderLine joinLine(RSBorderLine firstOrNull, RSBorderLine commonOrNull, RSBorderLine line)
+		{
+			if (firstOrNull == null)
+				return line;
+			if (commonOrNull == null || !this.isLineEquals(commonOrNull, line))
+				return null;
+			return commonOrNull;
 		}
 
 		private void joinBottom(RSBorderLine line)
 		{
-			if (this.set.getBorder().tryGetBottom() == null)
-			{
+			RSBorderLine firstOrNull = this.set.getBorder().tryGetBottom();
+			this.ret = this.ret.setBorder(this.ret.getBorder().setBottom(
+				this.joinLine(firstOrNull, this.ret.getBorder().tryGetBottom(), line)));
+			if (firstOrNull == null)
 				this.set = this.set.setBorder(this.set.getBorder().setBottom(line));
-				this.ret = this.ret.setBorder(this.ret.getBorder().setBottom(line));
-				return;
-			}
-			if (this.ret.getBorder().tryGetBottom() != null)
-			{
-				this.ret = this.ret.setBorder(this.ret.getBorder().setBottom(
-					!this.isLineEquals(this.ret.getBorder().tryGetBottom(), line) ? null : this.ret.getBorder().tryGetBottom()));
-				return;
-			}
 		}
 
 		private void joinLeft(RSBorderLine line)
 		{
-			if (this.set.getBorder().tryGetLeft() == null)
-			{
+			RSBorderLine firstOrNull = this.set.getBorder().tryGetLeft();
+			this.ret = this.ret.setBorder(this.ret.getBorder().setLeft(
+				this.joinLine(firstOrNull, this.ret.getBorder().tryGetLeft(), line)));
+			if (firstOrNull == null)
 				this.set = this.set.setBorder(this.set.getBorder().setLeft(line));
-				this.ret = this.ret.setBorder(this.ret.getBorder().setLeft(line));
-				return;
-			}
-
-			if (this.ret.getBorder().tryGetLeft() != null)
-			{
-				this.ret = this.ret.setBorder(this.ret.getBorder().setLeft(
-					!this.isLineEquals(this.ret.getBorder().tryGetLeft(), line) ? null : this.ret.getBorder().tryGetLeft()));
-				return;
-			}
 		}
 
 
 		private void joinRight(RSBorderLine line)
 		{
-			if (this.set.getBorder().tryGetRight() == null)
-			{
+			RSBorderLine firstOrNull = this.set.getBorder().tryGetRight();
+			this.ret = this.ret.setBorder(this.ret.getBorder().setRight(
+				this.joinLine(firstOrNull, this.ret.getBorder().tryGetRight(), line)));
+			if (firstOrNull == null)
 				this.set = this.set.setBorder(this.set.getBorder().setRight(line));
-				this.ret = this.ret.setBorder(this.ret.getBorder().setRight(line));
-				return;
-			}
-			if (this.ret.getBorder().tryGetRight() != null)
-			{
-				this.ret = this.ret.setBorder(this.ret.getBorder().setRight(
-					!this.isLineEquals(this.ret.getBorder().tryGetRight(), line) ? null : this.ret.getBorder().tryGetRight()));
-				return;
-			}
 		}
 
 		/// <summary>
@@ -747,34 +732,20 @@
 		/// </summary>
 		private void joinHorizontal(RSBorderLine line)
 		{
-			if (this.set.getBorder().tryGetHorizontal() == null)
-			{
+			RSBorderLine firstOrNull = this.set.getBorder().tryGetHorizontal();
+			this.ret = this.ret.setBorder(this.ret.getBorder().setHorizontal(
+				this.joinLine(firstOrNull, this.ret.getBorder().tryGetHorizontal(), line)));
+			if (firstOrNull == null)
 				this.set = this.set.setBorder(this.set.getBorder().setHorizontal(line));
-				this.ret = this.ret.setBorder(this.ret.getBorder().setHorizontal(line));
-				return;
-			}
-			if (this.ret.getBorder().tryGetHorizontal() != null)
-			{
-				this.ret = this.ret.setBorder(this.ret.getBorder().setHorizontal(
-					!this.isLineEquals(this.ret.getBorder().tryGetHorizontal(), line) ? null : this.ret.getBorder().tryGetHorizontal()));
-				return;
-			}
 		}
 
 		private void joinVertical(RSBorderLine line)
 		{
-			if (this.set.getBorder().tryGetVertical() == null)
-			{
+			RSBorderLine firstOrNull = this.set.getBorder().tryGetVertical();
+			this.ret = this.ret.setBorder(this.ret.getBorder().setVertical(
+				this.joinLine(firstOrNull, this.ret.getBorder().tryGetVertical(), line)));
+			if (firstOrNull == null)
 				this.set = this.set.setBorder(this.set.getBorder().setVertical(line));
-				this.ret = this.ret.setBorder(this.ret.getBorder().setVertical(line));
-				return;
-			}
-			if (this.ret.getBorder().tryGetVertical() != null)
-			{
-				this.ret = this.ret.setBorder(this.ret.getBorder().setVertical(
-					!this.isLineEquals(this.ret.getBorder().tryGetVertical(), line) ? null : this.ret.getBorder().tryGetVertical()));
-				return;
-			}
 		}
 
 		/// <summary>
